When a QR lookup for a loyalty card ends without a code, it leaves old state behind. The card keeps whatever digital code an earlier scan stored on it, although that code belongs to a different QR string. If the request comes out empty, the loading indicator is never taken down by this task either.

A lookup that fails for any reason should leave no code on the card, and the indicator should go away however the lookup ends. An empty request must still raise its exception, and the sorry message and the successful display should stay as they are.

The task is meant to leave the card holding the code for the QR string just scanned, and the property name, DigitalCodeForCurrentQrCode, says as much. Right now that property is written in exactly one place, the success branch at the end of ExecuteTask. In the failure branch the indicator is hidden and the sorry message is created, but the card is not touched. Whatever value it had from a previous scan is still there, now labelled as the code for the current QR string, which it is not.

The second leftover is the indicator. HideLoadingIndicator is called at the top of both final branches, so every swallowed failure and every success reaches it. The empty request check sits earlier, outside the try block, and throws LpEmptyRequestException straight out of the method. The comment there even admits that the indicator is not hidden on that path. An exception from constructing the request object would skip it in the same way. Both problems have one cause: the cleanup hangs on reaching the last if/else, and not every path gets there or does all of it.

Take a card that holds "1111" from an earlier scan, and a new scan whose post fails. Under the present lines the bare catch swallows the error, response stays null, the indicator is hidden, the sorry message appears and the card still says "1111". With the new lines the card is set to null before the request is built, the same error is swallowed, the indicator is hidden, the same message appears, and the card holds null. If the server answers with "2222" instead, the card ends with "2222" and that code is shown, both today and afterwards.

Now take the same card and a request string that comes back as "". Today the exception leaves the method with the indicator still up and "1111" still on the card. Afterwards the same LpEmptyRequestException leaves the method, but the indicator has been hidden on the way and the card holds null. I keep the exception instead of folding this case into the sorry message, because the header describes it as the one deliberate escape and whatever runs the task probably relies on it. Turning it into a message would be a different decision from cleaning up.

For the card I could clear the property only in the failure branch, but that would miss the thrown path and would leave the wrong code readable during the whole blocking post. Clearing it first covers every ending with one assignment. The price is that the old code is gone while the lookup runs, which seems right: the user has moved on to another QR string. The property is almost certainly a string, since it takes the response's Code and a digital code is text, so null is the natural empty value. Whether any screen reads it without expecting null still has to be checked, though a card that has never had a lookup is probably in that state already.

For the indicator, one more HideLoadingIndicator call before the throw would fix the named case but not an exception from the request constructor, and it would be a third copy of the same call. A finally block is the better fit. It cannot wrap the whole method, though: the indicator is hidden today before the message or the code appears, and a finally around everything would reverse that order. So the finally should enclose only the lookup, and the outcome should be presented after it.

That suggests splitting the lookup into a private method, RequestDigitalCode, which builds the request, throws when it is empty, posts, parses, and returns either the parsed response or null. ExecuteTask then clears the hint flag, runs the lookup inside try/finally and picks the message or the code. With the return type being GetDigitalCodeForQrCodeResponse, the type test and the two casts are no longer needed, and a plain null check carries the same meaning. The inner catch stays as broad as it is, so network, empty-reply and parsing failures still end in the sorry message.

The constructor and ExecuteTask keep their signatures, so the backend, which schedules this task immediately with a QR string and a loyalty card, needs no change. The comments do need care: the one that says the indicator is not hidden on an empty request becomes false, and the header should state what a failed lookup leaves behind. I leave the handling of a parsed response with a blank Code alone; it is passed on as it is today, and whether the parser already refuses it is a separate question.

Tests should start from a card that already has a code, because a fresh card would hide the fault. One case should make the post fail and check for a null code, a hidden indicator and the sorry message. One should produce an empty request and check that LpEmptyRequestException still escapes, with the indicator hidden and the code gone. A successful case should pin that the new code replaces the old one and that the indicator is hidden before the code is shown.

@@ -2,7 +2,8 @@
  * Asks the server for a digital code that matches a scanned QR string and shows it for the given
  * loyalty card. Network errors, an empty reply and parsing errors are all swallowed. Each of them
  * ends in a "function unavailable" message instead of an exception. Only an empty request escapes
- * as an exception.
+ * as an exception. However the lookup ends, the loading indicator is hidden, and a lookup that
+ * fails leaves no code on the card.
  */
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
@@ -33,18 +34,45 @@
             // The hint flag is cleared before anything else, including the request check that can
             // throw.
             HintsCenter.IsShowingHintNow = false;
+
+            GetDigitalCodeForQrCodeResponse response;
+            try
+            {
+                // A code from an earlier scan belongs to another QR string, so it is dropped
+                // before the lookup and cannot survive a failure.
+                _card.DigitalCodeForCurrentQrCode = null;
+                response = RequestDigitalCode();
+            }
+            finally
+            {
+                // This also runs when an empty request escapes as an exception.
+                LpBackend.Instance.Frontend.HideLoadingIndicator();
+            }
+
+            if (response == null)
+            {
+                ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, I18N.SORRY_FUNCTION_UNVAILABLE);
+            }
+            else
+            {
+                // The code is stored on the card before it is shown, so the card keeps the value
+                // that matches this QR string.
+                _card.DigitalCodeForCurrentQrCode = response.Code;
+                LpBackend.Instance.Frontend.ShowDigitalLoyaltyCardCode(response.Code);
+            }
+        }
+
+        // Returns null when the post, the reply or the parsing fails.
+        private GetDigitalCodeForQrCodeResponse RequestDigitalCode()
+        {
             GetDigitalCodeForQrCodeRequest getDigitalCodeForQrCodeRequest=new GetDigitalCodeForQrCodeRequest(_qrString);
             string request = getDigitalCodeForQrCodeRequest.GenerateRequestAndCatchExceptions();
-            // This check sits outside the try block below, so an empty request propagates and the
-            // indicator is not hidden here.
+            // This check sits outside the try block below, so an empty request propagates. The
+            // indicator is hidden by ExecuteTask.
             if (string.IsNullOrWhiteSpace(request))
             {
                 throw new LpEmptyRequestException();
             }
-
-            // This variable stays null unless parsing succeeds, and the null value selects the
-            // failure branch below.
-            Response response = null;
 
             try
             {
@@ -57,7 +85,7 @@
                     throw new LpNoResponseException();
                 }
 
-                response = new GetDigitalCodeForQrCodeResponse(resp);
+                return new GetDigitalCodeForQrCodeResponse(resp);
 
             }
             catch
@@ -65,21 +93,7 @@
                 // ignored
             }
 
-            // The `is` test is false for null, so any failure above leads to hiding the indicator
-            // and showing the sorry message.
-            if (!(response is GetDigitalCodeForQrCodeResponse))
-            {
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                ApplicationMessage.CreateOkMessage(MessageLogicType.SorryFunctionUnvailable, I18N.SORRY_FUNCTION_UNVAILABLE);
-            }
-            else
-            {
-                LpBackend.Instance.Frontend.HideLoadingIndicator();
-                // The code is stored on the card before it is shown, so the card keeps the value
-                // that matches this QR string.
-                _card.DigitalCodeForCurrentQrCode = ((GetDigitalCodeForQrCodeResponse)response).Code;
-                LpBackend.Instance.Frontend.ShowDigitalLoyaltyCardCode(((GetDigitalCodeForQrCodeResponse)response).Code);
-            }
+            return null;
 
         }
     }
